The test component that drives the three menus repeats the same facts in several places. The menu ids 1, 3 and 5 are written out when the menus are built, again when their start flags are set, and again in the Menu3 button. OnGUI calls each menu by hand, the two close buttons repeat the same log-and-hide code, and getX and getY repeat the same clamp. Adding or renumbering a menu today means editing several spots that can drift apart. All of this should live in one place each, with behaviour, log text and call order unchanged.

Today the class keeps a count, menuNum = 3, and builds an array of three UIMenu objects in Start with the literal ids 1, 3 and 5. Right after that it sets each onFlag with literals again: 1, 0 and 5. The comment above those lines explains the rule, that a flag equal to the menu's id turns the menu on and 0 turns it off. So the id of each menu that starts on is written twice in Start, and nothing ties the flag to the id except the reader's care.

The same ids turn up a third time inside the Menu3 button delegate in createMenu3. It writes mn[0].onFlag = 1, mn[1].onFlag = 3 and mn[2].onFlag = 5 to bring every menu back. If someone renumbers the second menu to 4 in its constructor call and forgets this delegate, Menu3 sets the flag to 3. That no longer matches the id, so the menu silently stays closed. The count menuNum is a fourth copy of the same knowledge, and it has to agree with the number of constructor lines by hand.

OnGUI repeats the pattern in a different form: mn[0].update(), mn[1].update(), mn[2].update(). A fourth menu would need a fourth line here as well. The order of the calls matters only in that it is index order, and a loop over mn gives exactly that order.

The Menu1 and Menu2 buttons each carry a delegate body that logs name plus "MenuN button pressed" and then sets uim.onFlag = 0. The only difference is the label. getX and getY each clamp f to 0..1 with two if statements before multiplying by the design width or height, which is the same clamp twice.

My plan is to make a single array of ids the one source of truth, stored in mn order. The count then comes from its length. Start passes menuIds[i] to each constructor. A small helper, which takes an index and a bool, sets the flag to the id or to 0. Start uses it to turn menus 0 and 2 on and menu 1 off. The Menu3 delegate loops over all indices and turns each one on. OnGUI loops over mn and calls update. A second helper takes the UIMenu and the button label, logs the same text and zeroes the flag, and both close delegates call it. getX and getY use Mathf.Clamp01, which comes from UnityEngine, a namespace the file already imports.

The code suggests another way to do this. I could read the id back from the UIMenu object instead of keeping a parallel array. UIMenu is constructed with the id as its first argument, so it probably stores it. But no line here reads such a field, and I do not know its name. Relying on a guessed member would risk a compile error in a type defined elsewhere. A private int array in this class needs nothing from UIMenu beyond what is already used: the constructor, onFlag, update, goList and ht.

I also think about a helper that returns the close delegate itself, rather than one called from inside the delegate body. That would mean naming the delegate type that CreateButton expects, and this file never names it. It only passes anonymous delegate expressions. Keeping the delegate expression and calling the helper from inside it keeps the call sites compiling however CreateButton is declared. The closure still captures uim exactly as before, so each close button still acts on its own menu.

The log texts must stay identical. Today Menu1 logs name + "Menu1 button pressed". The helper builds name + label + " button pressed", and with label "Menu1" that gives the same string: the label directly after the GameObject name with no separator, then a space and "button pressed". The Menu3 log line stays inline in its own delegate, because that button does not close anything.

Here is a worked example of the flags. Under the present lines, after Start the flags are 1, 0 and 5. Under the new lines, setMenuOn(0, true) sets menuIds[0] = 1, setMenuOn(1, false) sets 0, and setMenuOn(2, true) sets menuIds[2] = 5. That gives the same 1, 0, 5. Pressing Menu3 today gives 1, 3, 5. After the change the loop assigns menuIds[0..2] in index order, which is also 1, 3, 5. Pressing Menu2 sets mn[1].onFlag to 0 in both versions. The next OnGUI then destroys that menu through whatever update does with a zero flag, which I leave untouched.

Here is a worked example of the clamp. getX(1.5f) today raises f to 1.0 and returns the full design width, which is what the comment promises. Mathf.Clamp01(1.5f) is 1, so the result is the same. getY(-0.2f) today returns 0 times the height, and Clamp01 gives 0 as well. For values already inside 0..1, both versions return f unchanged. The comment about f = 1.5 stays true, and so does the getY comment that says it applies the same clamp.

There are some edge cases. onFlag is assigned plain integer literals now, so it is probably an int. The ternary on ? menuIds[i] : 0 yields an int, which fits that. If onFlag turned out to be a narrower type, this line would be the one to adjust, and it needs checking when the change is built. mn is always assigned in Start before any OnGUI runs, and OnGUI still returns early when ui is null, so the loop never sees an unbuilt array. The parallel array must stay in mn order. I note that in a comment on the field so the link is explicit.

I also correct the comment above the Menu1 button. It said that setting the flag to 0 inside the closure makes the next update destroy the menu, and that name is this component's GameObject name. After the change the closure calls closeMenu, and name is used inside that helper. So the note about name moves to the helper, and the button comment says closeMenu zeroes the flag. The file header still holds as written: Start leaves ids 1 and 5 on and id 3 off, the Menu1 and Menu2 buttons hide their own menu, and Menu3 sets each flag to its menu's id.

Nothing outside the class should notice. The scene builder only adds the component to the main camera, and the main menu test only asks for that scene. Neither touches menuNum, which is private and which I replace. The public surface of UITest2 is unchanged.

A test should pin down the observable behaviour. After Start, the three flags should be 1, 0 and 5. Invoking the Menu1 or Menu2 button should log the same text as before and zero only that menu's flag. Invoking Menu3 should restore 1, 3 and 5. getX and getY should return full size for inputs above 1 and zero for negative inputs.

@@ -11,7 +11,8 @@
 
 public class UITest2 : MonoBehaviour
 {
-    int menuNum = 3;
+    // Menu ids in the same order as mn; a menu is on while its onFlag equals its id.
+    int[] menuIds = { 1, 3, 5 };
     UIUtil ui;
     UIMenu[] mn;
 
@@ -28,15 +29,15 @@
             ui = null;
             
         }
-        mn = new UIMenu[menuNum];
-        mn[0] = new UIMenu(1, createMenu1, updateMenu1, destroyMenu1);
-        mn[1] = new UIMenu(3, createMenu2, updateMenu, destroyMenu);
-        mn[2] = new UIMenu(5, createMenu3, null, null);
+        mn = new UIMenu[menuIds.Length];
+        mn[0] = new UIMenu(menuIds[0], createMenu1, updateMenu1, destroyMenu1);
+        mn[1] = new UIMenu(menuIds[1], createMenu2, updateMenu, destroyMenu);
+        mn[2] = new UIMenu(menuIds[2], createMenu3, null, null);
 
         // Flags equal to the ids turn menus on; 0 matches none.
-        mn[0].onFlag = 1;
-        mn[1].onFlag = 0;
-        mn[2].onFlag = 5;
+        setMenuOn(0, true);
+        setMenuOn(1, false);
+        setMenuOn(2, true);
     } // Start
 
     /// <summary>
@@ -47,9 +48,10 @@
     {
         if (ui == null) return;
 
-        mn[0].update();
-        mn[1].update();
-        mn[2].update();
+        for (int i = 0; i < mn.Length; i++)
+        {
+            mn[i].update();
+        }
     }  // OnGui
 
     ////////////////////////////////////
@@ -71,12 +73,10 @@
 
         uim.goList.Add(ui.CreatePanel(0.2f, 0.2f, 0.6f, 0.6f, "panel1", "UIPrefabs/ReviewPanel1"));
         uim.goList.Add(ui.CreateText(0.2f,0.0f, 0.6f, 0.4f, "text1", "Testing New UI 1", style));
-        // The closure captures uim; setting its flag to 0 makes the next update destroy this menu.
-        // name is this component's GameObject name.
+        // The closure captures uim; closeMenu sets its flag to 0, so the next update destroys this menu.
         uim.goList.Add(ui.CreateButton(0, 0, 0.20f, 0.1f, null, "Menu1", style, delegate
         {
-            Debug.Log(name + "Menu1 button pressed");
-            uim.onFlag = 0;
+            closeMenu(uim, "Menu1");
         }));
     } // createMenu1
 
@@ -85,8 +85,7 @@
         uim.goList.Add(ui.CreateText(0.4f, 0.2f, 0.2f, 0.1f, "text1", "Testing New UI 2"));
         uim.goList.Add(ui.CreateButton(0.4f, 0.45f, 0.2f, 0.1f, null, "Menu2", delegate
         {
-            Debug.Log(name + "Menu2 button pressed");
-            uim.onFlag = 0;
+            closeMenu(uim, "Menu2");
         }));
     }  // createMenu2
 
@@ -99,12 +98,26 @@
         uim.goList.Add(ui.CreateButton(0.8f, 0.9f, 0.2f, 0.1f, "ButtonName3", "Menu3", delegate
         {
             Debug.Log(name + "Menu3 button pressed");
-            mn[0].onFlag = 1;
-            mn[1].onFlag = 3;
-            mn[2].onFlag = 5;
-
+            for (int i = 0; i < mn.Length; i++)
+            {
+                setMenuOn(i, true);
+            }
         }));
     }  // createMenu3
+
+    // Logs the press of a close button and turns its menu off; the next OnGUI destroys it.
+    // name is this component's GameObject name.
+    void closeMenu(UIMenu uim, string label)
+    {
+        Debug.Log(name + label + " button pressed");
+        uim.onFlag = 0;
+    } // closeMenu
+
+    // Turns menu i on by setting its flag to its id, or off by setting it to 0.
+    void setMenuOn(int i, bool on)
+    {
+        mn[i].onFlag = on ? menuIds[i] : 0;
+    } // setMenuOn
 
     void updateMenu1(UIMenu uim)
     {
@@ -134,17 +147,13 @@
     float getX(float f)
     {
         // Input is clamped to 0..1 first, so f = 1.5 returns the full design width.
-        if (f < 0.0f) f = 0.0f;
-        if (f > 1.0f) f = 1.0f;
-        return Context.getDesignWidth() * f;
+        return Context.getDesignWidth() * Mathf.Clamp01(f);
     } // getX
 
     // get scaled Y dimension in pixels
     float getY(float f)
     {
         // Same clamp as getX, applied to the design height.
-        if (f < 0.0f) f = 0.0f;
-        if (f > 1.0f) f = 1.0f;
-        return Context.getDesignHeight() * f;
+        return Context.getDesignHeight() * Mathf.Clamp01(f);
     }// getY
 } // UITest2
